Picking a cat in the carousel is handled by a switch with one hand-written case per selected cat. Each case spells out all five positions, so the layout rule (centre, one neighbour on each side with wrap-around, the rest parked off screen) is repeated five times. A single mistyped index or coordinate would put a cat in the wrong place without anything noticing. Please express the placement as the rule it actually is. The resulting positions must not change for any selection, and out-of-range ids must still leave every cat where it is.

The placement method, select_cat, switches on catid and has a case for each of the five ids. Every case assigns localPosition to all five entries of _allcats. The chosen cat goes to (0,-150,0), the next index round the ring to (500,0,0), the previous index round the ring to (-500,0,0), and the two remaining cats to (5000,0,0). The default case breaks without touching anything. That is twenty-five assignments encoding one rule. The statements also appear in a different order in each case, so checking a case by eye means working out the offsets again every time. This duplication is the weakness I want to remove.

The rule depends only on where each cat sits relative to the selected one in the ring. For a cat at index catIndex, I can compute (catIndex - catid + _allcats.Length) % _allcats.Length. Offset 0 means it is the selected cat. Offset 1 means it is the right-hand neighbour. Offset _allcats.Length - 1 means it wraps round to the left-hand side. Any other offset means it is out of view. A loop over the array can then assign each transform from that offset. Adding _allcats.Length before taking the remainder keeps the left operand non-negative, since catIndex and catid both lie within the array bounds. The smallest case, catIndex 0 with catid 4, gives 1, so C#'s sign-preserving % never sees a negative number.

I am putting the offset-to-position mapping in a small helper method next to select_cat. That way the four coordinates live in one place and the loop body stays a single assignment. I also considered a lookup table of five Vector3 values indexed by offset. That would still fix the number of slots at five and hide which entries are the neighbours. The helper names the three special offsets and returns the off-screen position for everything else, which reads the way the header comment describes the carousel.

The default branch currently guarantees that an id outside 0 to 4 moves nothing. I keep that behaviour with an early return when catid is negative or not less than _allcats.Length. This matters because without the guard an out-of-range catid would still produce offsets through the modulo, some of them negative, and would quietly rearrange the cats. The comment above the method says such ids "hit default". That wording becomes false once the switch is gone, so I reword it to say they are ignored and move nothing. The worked example for catid 0 in the same comment is still accurate.

Here is catid 3 under the present lines. Cat 3 goes to (0,-150,0), cat 4 to (500,0,0), cat 2 to (-500,0,0), and cats 0 and 1 to (5000,0,0). Under the new lines the offsets for cats 0 to 4 are 2, 3, 4, 0 and 1. The helper turns those into 5000, 5000, -500, the centre and 500, so the result is the same. For catid 0, cat 4 gets offset (4 - 0 + 5) % 5 = 4 and lands at -500, and cat 1 gets offset 1 and lands at 500, matching the wrap shown in case 0. For catid 7 the old switch falls through to default, and the new guard returns before the loop, so in both cases nothing moves.

Each transform is written exactly once per call in both versions, so the order of the writes makes no difference to the final layout. The method name, its single int parameter and the field stay as they are, so the input-handling code that calls select_cat(selected) keeps working unchanged. The slot requirement described on _allcats still holds. The loop touches every entry, just as every case did, so each slot must still hold an Image before the method runs.

The mapping now reads its bounds from _allcats.Length instead of relying on five hard-coded cases. Growing the array would therefore give a sensible carousel without rewriting the method. I am not changing the array size here, though. That would reach beyond this refactor.

A test for this should build five Images under a parent, assign them to the slots and call select_cat for each id from 0 to 4. It should then compare every localPosition against the table the switch encodes today. It should also call the method with -1 and with 5 after a valid selection and check that no position changes. That pins down both the wrap-around neighbours and the ignored-id behaviour that the default branch used to provide.

@@ -48,46 +48,29 @@
 
 	void select_cat(int catid){
 		// Example: catid 0 puts cat 0 in the centre, cat 1 to the right, cat 4 to the left because
-		// the ring wraps, and cats 2 and 3 out at 5000. Ids outside 0 to 4 hit default and move
+		// the ring wraps, and cats 2 and 3 out at 5000. Ids outside 0 to 4 are ignored and move
 		// nothing.
-		switch(catid){
-		case 0:
-			_allcats[0].transform.localPosition=new Vector3(0,-150f,0);
-			_allcats[1].transform.localPosition=new Vector3(500,0,0);
-			_allcats[2].transform.localPosition=new Vector3(5000,0,0);
-			_allcats[3].transform.localPosition=new Vector3(5000,0,0);
-			_allcats[4].transform.localPosition=new Vector3(-500,0,0);
-			break;
-		case 1:
-			_allcats[1].transform.localPosition=new Vector3(0,-150f,0);
-			_allcats[0].transform.localPosition=new Vector3(-500,0,0);
-			_allcats[2].transform.localPosition=new Vector3(500,0,0);
-			_allcats[3].transform.localPosition=new Vector3(5000,0,0);
-			_allcats[4].transform.localPosition=new Vector3(5000,0,0);
-			break;
-		case 2:
-			_allcats[2].transform.localPosition=new Vector3(0,-150f,0);
-			_allcats[1].transform.localPosition=new Vector3(-500,0,0);
-			_allcats[0].transform.localPosition=new Vector3(5000,0,0);
-			_allcats[3].transform.localPosition=new Vector3(500,0,0);
-			_allcats[4].transform.localPosition=new Vector3(5000,0,0);
-			break;
-		case 3:
-			_allcats[3].transform.localPosition=new Vector3(0,-150f,0);
-			_allcats[1].transform.localPosition=new Vector3(5000,0,0);
-			_allcats[2].transform.localPosition=new Vector3(-500,0,0);
-			_allcats[0].transform.localPosition=new Vector3(5000,0,0);
-			_allcats[4].transform.localPosition=new Vector3(500,0,0);
-			break;
-		case 4:
-			_allcats[4].transform.localPosition=new Vector3(0,-150f,0);
-			_allcats[1].transform.localPosition=new Vector3(5000,0,0);
-			_allcats[2].transform.localPosition=new Vector3(5000,0,0);
-			_allcats[3].transform.localPosition=new Vector3(-500,0,0);
-			_allcats[0].transform.localPosition=new Vector3(500,0,0);
-			break;
-		default:
-			break;
+		if(catid<0 || catid>=_allcats.Length){
+			return;
+		}
+		for(int catIndex = 0; catIndex < _allcats.Length; catIndex ++){
+			int offset=(catIndex-catid+_allcats.Length)%_allcats.Length;
+			_allcats[catIndex].transform.localPosition=slot_position(offset);
 		}
 	}
+
+	// Offset 0 is the centre, 1 the right neighbour, the last offset the left neighbour
+	// (the ring wraps), and every other offset is parked out at 5000.
+	Vector3 slot_position(int offset){
+		if(offset==0){
+			return new Vector3(0,-150f,0);
+		}
+		if(offset==1){
+			return new Vector3(500,0,0);
+		}
+		if(offset==_allcats.Length-1){
+			return new Vector3(-500,0,0);
+		}
+		return new Vector3(5000,0,0);
+	}
 }
